When a record is saved on the add-personnel form, the feedback is hard to trust. Every save error opens a box captioned NhapHang with only the raw exception text. The bottom notice always reads "Lưu thành công!", so repeated saves look identical, and it appears even when the other insert of the same click has just failed. It also stays up after a later error or a missing-field warning. Save messages should name the record id, carry a fitting caption, show clean saves in green and problems in red, and admit a partly failed save. What gets stored must not change.

The form has one place for lasting feedback, the lbl_thongbao label, and today only doluutiep writes to it, in the lines I am touching. After the commit it sets the text to "Lưu thành công!", calls lammoi and fetches the next id. Everything else the user learns comes from message boxes, and the four insert methods share the same one: the exception message under the caption "NhapHang".

That leaves three gaps. The success text is a constant, so a second good save assigns the string already there and nothing visibly changes. The error box does not say which record it concerns. And no catch block touches the label, so an earlier "Lưu thành công!" is still showing while a later save is failing.

The worst case is a click that runs two inserts. The summary above dochuyengiay says doluutiep follows it and reads the same fields. If dochuyengiay throws, it shows its box and rolls back, then doluutiep runs, commits and announces plain success. The user has dismissed an error and is immediately told all is well, with nothing left on the form to say otherwise.

Take an id box holding NS0005 and a first insert that fails with "timeout". Under the present lines the box shows just "timeout" under NhapHang, and once the second insert commits the label says "Lưu thành công!". Under the new lines the box says "Lỗi khi lưu NS0005:" with "timeout" on the next line, under the caption "Thành phần nhân sự", and the label ends as "Đã lưu NS0005, có nơi bị lỗi" in red.

For the ordinary case, NS0005 and then NS0006 both save cleanly. Today the label reads the same after each. With the new text it reads "Lưu thành công: NS0005" and then "Lưu thành công: NS0006", in green, so the second save is visibly acknowledged. The id matters because makh_new replaces the contents of txt_makh straight afterwards. I therefore build the notice before that assignment; built after it, the notice would name the next, unsaved record.

To carry the first failure over to doluutiep I use a small boolean field, luucoloi, which the error reporter sets and the Lưu handler clears at the start of each click. I considered having dochuyengiay return a result and passing it into doluutiep, but that changes two signatures and the branching between them for the sake of a message. I also considered testing whether the label already holds an error, but display text is a poor carrier of state and would break the first time somebody rewords it.

The reporting itself goes into helpers, since four catch blocks need the same wording. hienthongbao sets colour and text together, so no caller can change one and forget the other. baoloiluu sets the flag, writes the label and only then opens the box, so the red notice is already in place while the modal box is up. I keep the box rather than relying on the label alone, because exception messages can be long and an error should not be easy to miss.

I choose "Lỗi khi lưu" over a flat statement that nothing was saved, because the catch in doluutiep also covers the lines after the commit. If makh_new throws there, the row is already stored, and a claim that it was not saved would be false. An error while saving remains a fair description. What Rollback does after a finished commit is an existing question that I leave alone, since the order of reporting and rolling back does not move.

The missing-field warning needs the same care. Both click handlers open a warning with identical wording, and neither touches the label, so an old success can sit beneath it. I route both through baothieu, which keeps the text, caption, button and icon as they are and also writes "Thiếu thông tin" in red. With an empty staff code, the user should see the familiar box and no leftover success notice once it closes.

The Lưu và đóng side is simpler. dolantien closes the form right after its commit, so a success notice would never be read and I add none. If its insert fails, the form stays open, and the label now names the id that had trouble. If doluugiaykhach fails and dolantien then succeeds, the box is the only trace, but it does now identify the record. The flag may be left set on this path when the form stays open, which is harmless because the next Lưu clears it first.

One comment goes stale. The summary of dochuyengiay says it leaves the form untouched, which stops being true once its failure writes to the label. What doluutiep depends on is that the id and fields survive, so I reword it to speak of the inputs. The main window opens this form with TAIKHOAN set in an initializer, and an existing test constructs it with no arguments. All my new members are private, so both keep compiling and get the same object.

A test should pin down the label's text and colour after each outcome: a clean save naming the id just stored rather than the next one, a first insert that fails before a good second one, and a clean save straight after that mixed one, which must be green again. That last case proves the flag is reset. A missing staff code following a success should leave the red notice. The message boxes are modal, so the failing cases probably need something to dismiss them, and they also need connections that can be made to fail. The SQL text and its parameters stay as they are, so the stored row needs no new expectations.

@@ -334,6 +334,43 @@
             txt_chucvu.Text = "";
             txt_manv.Focus();
         }
+        /// <summary>
+        /// Set when an insert fails. The Lưu handler clears it at the start of every click, so
+        /// doluutiep can tell whether the insert that ran before it in the same click went wrong.
+        /// </summary>
+        private bool luucoloi;
+
+        /// <summary>
+        /// Shows the latest outcome in the bottom panel. Colour and text are always set together:
+        /// green for a clean save, red for anything the user has to look at.
+        /// </summary>
+        private void hienthongbao(string noidung, Color mau)
+        {
+            lbl_thongbao.ForeColor = mau;
+            lbl_thongbao.Text = noidung;
+        }
+        /// <summary>
+        /// Reports a failed insert with the id it was for. The notice is written before the box
+        /// opens, so an older success text is never left showing behind the error.
+        /// </summary>
+        private void baoloiluu(System.Exception ex)
+        {
+            string noidung = "Lỗi khi lưu " + txt_makh.Text;
+            luucoloi = true;
+            hienthongbao(noidung, Color.Red);
+            MessageBox.Show(noidung + ":\n" + ex.Message, "Thành phần nhân sự", MessageBoxButtons.OK,
+                                                                                MessageBoxIcon.Error);
+        }
+        /// <summary>
+        /// Warns about missing fields for both save buttons. The argument is the list built by
+        /// kiemtrathongtin, which already starts with a newline.
+        /// </summary>
+        private void baothieu(string thieu)
+        {
+            hienthongbao("Thiếu thông tin", Color.Red);
+            MessageBox.Show("Thiếu thông tin nhân viên" + thieu, "Thông tin", MessageBoxButtons.OK,
+                                                                                MessageBoxIcon.Warning);
+        }
         private void timer1_Tick(Object sender, EventArgs e)
         {
             // No Interval is set in InitializeComponent, so this runs at the Windows Forms default
@@ -394,13 +431,21 @@
                 ocmd.Parameters.AddWithValue("@chucvu", txt_chucvu.Text);
                 ocmd.ExecuteNonQuery();
                 transaction.Commit();
-                lbl_thongbao.Text = "Lưu thành công!";
+                // The notice names the id just saved, so it is built before makh_new replaces it.
+                if (luucoloi)
+                {
+                    hienthongbao("Đã lưu " + txt_makh.Text + ", có nơi bị lỗi", Color.Red);
+                }
+                else
+                {
+                    hienthongbao("Lưu thành công: " + txt_makh.Text, Color.Green);
+                }
                 lammoi();
                 txt_makh.Text = makh_new();
             }
             catch (System.Exception ex)
             {
-                DialogResult result = MessageBox.Show(ex.Message, "NhapHang");
+                baoloiluu(ex);
                 transaction.Rollback();
             }
             finally
@@ -414,7 +459,7 @@
         }
         /// <summary>
         /// Same insert as doluutiep, on the connection from connectss.connecction(kn). It leaves
-        /// the form untouched, so the doluutiep call that follows still reads the same id and
+        /// the inputs untouched, so the doluutiep call that follows still reads the same id and
         /// fields.
         /// </summary>
         private void dochuyengiay()
@@ -435,7 +480,7 @@
             }
             catch (System.Exception ex)
             {
-                DialogResult result = MessageBox.Show(ex.Message, "NhapHang");
+                baoloiluu(ex);
                 transaction.Rollback();
             }
             finally
@@ -470,7 +515,7 @@
             }
             catch (System.Exception ex)
             {
-                DialogResult result = MessageBox.Show(ex.Message, "NhapHang");
+                baoloiluu(ex);
                 transaction.Rollback();
             }
             finally
@@ -504,7 +549,7 @@
             }
             catch (System.Exception ex)
             {
-                DialogResult result = MessageBox.Show(ex.Message, "NhapHang");
+                baoloiluu(ex);
                 transaction.Rollback();
             }
             finally
@@ -524,8 +569,7 @@
             Boolean ts = !(kiemtrathongtin() == "");
             if (ts)
             {
-                DialogResult result = MessageBox.Show("Thiếu thông tin nhân viên" + kiemtrathongtin(), "Thông tin", MessageBoxButtons.OK,
-                                                                                MessageBoxIcon.Warning);
+                baothieu(kiemtrathongtin());
             }
             else
             {
@@ -554,12 +598,12 @@
         /// </summary>
         private void doGiayKhach(object sender, EventArgs e)
         {
+            luucoloi = false;
             string tt = kiemtrathongtin();
             Boolean koktontai = tt != "";
             if (koktontai)
             {
-                DialogResult result = MessageBox.Show("Thiếu thông tin nhân viên" + tt, "Thông tin", MessageBoxButtons.OK,
-                                                                                MessageBoxIcon.Warning);
+                baothieu(tt);
 
             }
             else
